The two handlers that listen for the create-and-associate and associate work item events subscribe when they are constructed and can never be told to stop. The mediator holds each one indefinitely, so an owner that goes away or is set up again leaves the old handler reacting, and one event then starts the same action more than once. Whoever creates a handler should be able to end its listening by disposing it, safely more than once and without affecting other instances. Code that only constructs the handlers must keep working exactly as it does now.

Both classes exist to tie a mediator event to a static action on WorkItemBuildCommandHandler. Constructing one is the whole setup: the constructor adds a private method to an event on BuildsEventMediator.DefaultInstance. The comment on the first constructor states the consequence outright: nothing unsubscribes, so the mediator keeps the instance alive. The second says the mediator keeps its instance alive through its handler. The event methods are private and neither class offers a way out, so even an owner holding a reference has nothing to call.

That matters because these handlers have user-facing effects. The create handler leads to a prompt for a project area, and a stale one would prompt again. Suppose two AsscoiateWorkItemHandler instances, A and B, are constructed because the owning component is set up twice. One AssociateWorkItemClickEvent reaches both, so Run_AssociateWorkItem is called twice with the same Wrapper, and no step can reduce that to one. With the new behaviour, disposing A leaves only B subscribed, and the same click makes one call. Disposing B as well brings it to zero.

I want the release to be explicit and to belong to the instance, so both classes implement IDisposable and Dispose removes exactly the handler that the constructor adds. It is the standard contract for ending something that an object holds, it lives in System, which is already imported, and it lets an owner treat both handlers alike. A finalizer would be useless here: the mediator's reference keeps the object reachable, so it would not run while the subscription exists. Weak subscriptions would be worse, because AssociateWorkItemEventSubscriber constructs both handlers without keeping the result, and they could then be collected while they are still needed.

Another route is to make the subscription static, or to ignore a second construction. That would hide the duplicate but still give no way to stop listening, and it would change what constructing a handler means. Leaving construction alone and adding a way to end it is the smaller promise, and it puts the lifetime decision with whoever creates the object.

Removal can build a fresh EventHandler around the same method instead of storing the one from the constructor. Delegates compare by target and method, so the new delegate matches the one that was added for this instance and does not match another instance's. Removing a delegate that is no longer there is a no-op, so a second Dispose needs no flag. The one assumption is that DefaultInstance returns the same mediator at both moments; its name suggests a singleton and it is probably so, but it is worth checking.

Disposal affects later events only. A call into the static action that has already started runs to its end. Likewise, if another subscriber disposes a handler while the mediator is in the middle of raising the event, the list being invoked may already include that handler, so it can still receive that one event. I accept this as ordinary .NET event behaviour and do not add state to guard against it; the next event no longer arrives.

Existing construction keeps its meaning. The statements in AssociateWorkItemEventSubscriber still compile, and since they never dispose anything, those handlers listen for as long as they do today. The constructor comments do have to change, because the claim that nothing unsubscribes stops being true once Dispose exists. They should also say that the reference must be kept by anyone who intends to stop the listening later, since a discarded one cannot be disposed.

Tests should pin down the subscription, not the dialogs. For each class, construct two instances, dispose one, raise the event, and expect a single call to the action; then dispose the same instance again and expect the other still to respond. A further case should construct without disposing and confirm that the event still arrives. Because the actions are static and one of them prompts, counting the mediator's subscribers is probably the more practical thing to observe.

@@ -11,12 +11,16 @@
     /// Handler to listen for an event via the mediator to associate a work item with a text summary and description
     /// Need to listen for the event, then call the WorkItemBuildCommandHandler.Run_CreateAssociateWorkItem
     /// </summary>
-    class CreateAssociateWorkItemWithTextHandler
+    class CreateAssociateWorkItemWithTextHandler : IDisposable
     {
         /// <summary>
-        /// Subscribes when the object is created. Nothing unsubscribes, so the mediator keeps the
-        /// instance alive.
+        /// Subscribes when the object is created. The mediator keeps the instance alive through its
+        /// handler until Dispose is called.
         /// </summary>
+        /// <remarks>
+        /// Keep the reference if the listening has to end at some point; an instance that is never
+        /// disposed listens for as long as the mediator exists.
+        /// </remarks>
         public CreateAssociateWorkItemWithTextHandler()
         {
             BuildsEventMediator.DefaultInstance.CreateAssociateWorkItemWithTextEvent += new EventHandler<CreateAssociateWorkItemWithTextEventArgs>(CreateAssociateWorkItemWithTextEventHandler);
@@ -36,18 +40,32 @@
             // call into the static action to create a work item and then associate it (this will prompt for project area)
             WorkItemBuildCommandHandler.Run_CreateAssociateWorkItem(e.Wrapper, e.ProblemSummary, e.ProblemDescription);
         }
+
+        /// <summary>
+        /// Stops listening, so later events no longer prompt for a project area through this
+        /// instance and the mediator lets go of it. Other instances stay subscribed, and a second
+        /// call does nothing. A work item creation that is already under way is not interrupted.
+        /// </summary>
+        public void Dispose()
+        {
+            BuildsEventMediator.DefaultInstance.CreateAssociateWorkItemWithTextEvent -= new EventHandler<CreateAssociateWorkItemWithTextEventArgs>(CreateAssociateWorkItemWithTextEventHandler);
+        }
     }
     
     /// <summary>
     /// Handler to listen for an event via the mediator to associate a work item
     /// Need to listen for the event, then call the WorkItemBuildCommandHandler.Run_AssociateWorkItem
     /// </summary>
-    class AsscoiateWorkItemHandler
+    class AsscoiateWorkItemHandler : IDisposable
     {
         /// <summary>
         /// Subscribes when the object is created; the mediator keeps the instance alive through its
-        /// handler.
+        /// handler until Dispose is called.
         /// </summary>
+        /// <remarks>
+        /// Keep the reference if the listening has to end at some point; an instance that is never
+        /// disposed listens for as long as the mediator exists.
+        /// </remarks>
         public AsscoiateWorkItemHandler()
         {
             BuildsEventMediator.DefaultInstance.AssociateWorkItemClickEvent += new EventHandler<BuildResultEditorClickEventArgs>(AssociateWorkItemClicked);
@@ -67,5 +85,15 @@
             // call into the static action to associate work items
             WorkItemBuildCommandHandler.Run_AssociateWorkItem(result.Wrapper);
         }
+
+        /// <summary>
+        /// Stops listening, so later clicks no longer start the associate action through this
+        /// instance and the mediator lets go of it. Other instances stay subscribed, and a second
+        /// call does nothing. An association that is already under way is not interrupted.
+        /// </summary>
+        public void Dispose()
+        {
+            BuildsEventMediator.DefaultInstance.AssociateWorkItemClickEvent -= new EventHandler<BuildResultEditorClickEventArgs>(AssociateWorkItemClicked);
+        }
     }
 }
